The login handler stores the quote permission list as one comma-separated string of exchange_sort_server_firstopen_x entries. The only structured question the helper can answer is whether some entry routes to a given server type. Any other question means re-parsing the string or matching substrings. Substring matching is fragile: searching for exchange 81 with sort 1 also matches sort 10.

The helper should split the list into entries once, whenever it is set. Callers should be able to read the entries and to ask exactly whether an exchange, optionally with a sort, is permitted. The server-type check must give the same answers as today.

Today `QuotePremission` is a plain string property with a trivial setter. `ValidateServerType` does all the interpretation itself. It splits `m_quotePremission` on commas, dropping empty entries, then splits each entry on underscores. It parses the third field with `int.TryParse` and returns true on the first entry whose number equals `(int)info.ServerType`. It returns false for a null `info` or an empty string, and it skips entries that have fewer than three fields or a non-numeric third field.

That method is the only place where the format is understood. Anything else the program wants to know about the permission list has to be worked out from the raw string. The login code already tests `QuotePremission.Contains("81081")`. The history requests build `"," + PremissionHelper.QuotePremission`, probably so they can search for a leading-comma prefix such as ",81_1". With that approach, ",81_1" also matches an entry "81_10_...", because nothing marks where the sort field ends. The weakness comes from the helper exposing only the string.

I want the helper to own the parsing. When the list is set, it splits the list into entry objects with `Exchange`, `Sort` and `Server`, and keeps them in a static array next to the string. On top of that array I add three things. The first is a read-only view of the entries. The second is `HasQuotePremission(exchange, sort)`, which compares whole fields ordinally and treats a null sort as "any sort". The third is `ValidateServerType`, rewritten over the same entries. I leave the existing callers' `Contains` and prefix searches alone. They keep working against the unchanged string getter, and moving them is a separate decision.

The code suggests a simpler alternative: keep the string and add more scanning methods that each split it again, the way `ValidateServerType` does. That would copy the comma and underscore rules into every method and repeat the work on every call. Parsing once in the setter keeps one definition of the format. The per-field rules then live in one constructor, `QuotePremissionItem(string text)`: the first field is the exchange, the second the sort, and the third, if numeric, the server.

I leave the fourth and fifth fields (firstopen and the trailing x) unparsed. The format comment names them, but I don't know their meaning well enough to give them typed properties. Adding them later is cheap.

`Server` is an `int?`, null when the third field is missing or not a number. That keeps `ValidateServerType` exactly equivalent. The old code skipped such entries, and the new loop requires `item.Server.HasValue` before comparing. The parse still uses `int.TryParse` with default styles, so inputs like " 2" behave as before. The comma split still uses `StringSplitOptions.RemoveEmptyEntries`, so doubled or trailing commas yield no entries. The old string-emptiness guard in `ValidateServerType` becomes unnecessary. `ParseQuotePremission` returns an empty array for a null or empty string, and the field starts as an empty array, so before login the loop sees nothing and returns false, as the comment on `m_quotePremission` still promises.

A worked example, using a list shaped like the one the login tests expect: "81_0_1_0_x,81_1_5_0_x". Under the present lines, `ValidateServerType` for a server whose type is 5 splits out "81_1_5_0_x", parses 5 and returns true. For type 3 it returns false. Under the new lines, the setter produces two entries: (81, 0, 1) and (81, 1, 5). The same two checks give true and false. `HasQuotePremission("81", "1")` is true, `("81", "10")` is false, and `("81", null)` is true. A substring search for ",81_1" would report a match for "81_10_..." too, and the field comparison does not.

Other edge cases. An entry without underscores, such as "81", becomes an item with exchange "81", a null sort and a null server. It satisfies `HasQuotePremission("81", null)` but never `ValidateServerType`. An entry like "_1_2" has an empty exchange. `HasQuotePremission` rejects an empty or null exchange argument up front, so such entries cannot be matched through it. Setting the property to null, which the setter has always allowed, now also clears the entries rather than throwing.

The setter assigns a fresh array each time, and readers iterate whatever reference they pick up, so nobody sees a half-built list. The public entries property returns a clone, so callers cannot alter the array the checks rely on. The item class has only readonly fields behind getters, and its constructor is internal, so only code in this assembly can create entries. The string getter is untouched: the test that asserts the list starts with "81_0_1_" and the history code that prepends a comma get exactly what they get today.

Outside the method body, a few other spots change. The file header describes `ValidateServerType` as "the only logic", which will no longer be true, so I rewrite it. The new code uses `List<T>`, so the file gains `using System.Collections.Generic`. The property summary mentions that setting the string also splits it. The comment about dropped empty items moves with the comma split into `ParseQuotePremission`. The comment on the third field moves next to the server comparison, reduced to what still applies.

Tests should pin these down. `ValidateServerType` must still return true and false for the same strings, including a trailing comma, a short entry and a non-numeric third field. `HasQuotePremission` must distinguish sort "1" from sort "10". Setting the property to null or empty must leave no entries. Mutating the array from the entries property must not affect later checks.

@@ -1,9 +1,11 @@
 /*
  * Stores the permission strings and module state received at login in static fields that any code
- * can read. ValidateServerType is the only logic: it scans the quote permission list for an entry
- * whose server field matches a given server's type.
+ * can read. The quote permission string is also split into QuotePremissionItem entries whenever it
+ * is set, so callers can ask about a server type or an exchange and sort pair without parsing the
+ * string themselves.
  */
 using System;
+using System.Collections.Generic;
 using Zalrilia.Apis.Data;
 
 namespace Zalrilia.Apis.CommonControl
@@ -18,6 +20,10 @@
         /// sets a value.
         /// </summary>
         private static string m_quotePremission = string.Empty;
+        /// <summary>
+        /// m_quotePremission split into entries; replaced as a whole each time the string is set
+        /// </summary>
+        private static QuotePremissionItem[] m_quoteItems = new QuotePremissionItem[0];
         private static string m_userGroupCode;
         private static string m_firstOpenExpression;
         private static string m_modulePremission;
@@ -25,12 +31,24 @@
         private static ModuleState m_moduleState;
 
         /// <summary>
-        /// 行情权限：逗号分隔的 exchange_sort_server_firstopen_x
+        /// 行情权限：逗号分隔的 exchange_sort_server_firstopen_x；设置时同时拆分为各项
         /// </summary>
         public static string QuotePremission
         {
             get { return m_quotePremission; }
-            set { m_quotePremission = value; }
+            set
+            {
+                m_quoteItems = ParseQuotePremission(value);
+                m_quotePremission = value;
+            }
+        }
+
+        /// <summary>
+        /// 行情权限各项（副本）
+        /// </summary>
+        public static QuotePremissionItem[] QuotePremissionItems
+        {
+            get { return (QuotePremissionItem[])m_quoteItems.Clone(); }
         }
 
         /// <summary>
@@ -83,26 +101,57 @@
         /// </summary>
         public static bool ValidateServerType(ServerInfo info)
         {
-            if (info == null || string.IsNullOrEmpty(m_quotePremission))
+            if (info == null)
             {
                 return false;
             }
-            // Empty items from doubled or trailing commas are dropped; e.g. "A_1_2_0_x,B_1_5_0_x"
-            // gives two items.
-            string[] items = m_quotePremission.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string item in items)
+            // Only the server field is checked: "A_1_2_0_x" matches a server whose ServerType is 2.
+            // Entries whose server field is missing or non-numeric never match.
+            foreach (QuotePremissionItem item in m_quoteItems)
             {
-                string[] parts = item.Split('_');
-                int server;
-                // Only the third underscore field is checked: in "A_1_2_0_x" it is "2", which
-                // matches a server whose ServerType is 2. Items with fewer than three fields or a
-                // non-numeric third field are skipped, and the first match returns true.
-                if (parts.Length > 2 && int.TryParse(parts[2], out server) && server == (int)info.ServerType)
+                if (item.Server.HasValue && item.Server.Value == (int)info.ServerType)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 行情权限中是否有该市场（及分类，sort 为 null 时不限分类）
+        /// </summary>
+        public static bool HasQuotePremission(string exchange, string sort)
+        {
+            if (string.IsNullOrEmpty(exchange))
+            {
+                return false;
+            }
+            foreach (QuotePremissionItem item in m_quoteItems)
+            {
+                if (string.Equals(item.Exchange, exchange, StringComparison.Ordinal)
+                    && (sort == null || string.Equals(item.Sort, sort, StringComparison.Ordinal)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static QuotePremissionItem[] ParseQuotePremission(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new QuotePremissionItem[0];
+            }
+            // Empty items from doubled or trailing commas are dropped; e.g. "A_1_2_0_x,B_1_5_0_x"
+            // gives two items.
+            string[] items = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<QuotePremissionItem> result = new List<QuotePremissionItem>(items.Length);
+            foreach (string item in items)
+            {
+                result.Add(new QuotePremissionItem(item));
+            }
+            return result.ToArray();
         }
     }
 
@@ -112,4 +161,35 @@
     public enum ModuleState
     {
     }
+
+    /// <summary>
+    /// 行情权限中的一项：exchange_sort_server_firstopen_x
+    /// </summary>
+    public sealed class QuotePremissionItem
+    {
+        private readonly string m_exchange;
+        private readonly string m_sort;
+        private readonly int? m_server;
+
+        internal QuotePremissionItem(string text)
+        {
+            string[] parts = text.Split('_');
+            m_exchange = parts[0];
+            m_sort = parts.Length > 1 ? parts[1] : null;
+            int server;
+            if (parts.Length > 2 && int.TryParse(parts[2], out server))
+            {
+                m_server = server;
+            }
+        }
+
+        public string Exchange { get { return m_exchange; } }
+
+        public string Sort { get { return m_sort; } }
+
+        /// <summary>
+        /// Null when the third field is missing or not a number
+        /// </summary>
+        public int? Server { get { return m_server; } }
+    }
 }
